The pay table popup controller repeats itself and mixes concerns. The method that shows the popup and the handler that later reveals it each work out the concrete popup view from the view interface, then reach through it to set visibility. The constructor also carries the whole nested routine that writes symbol gains, buried between fetching services and subscribing to events. Please tidy this so the view is resolved once, visibility is switched in one place, and the constructor reads as plain setup. Price keys, formatted values, the 200 ms delay and everything callers see must stay as they are.

The awkward part of this controller is that it holds its view through an interface, yet needs the concrete popup view to change visibility. Both OnShowed and Show therefore start with the same line, casting View to BaseSlotPopupView<PayTablePopupController> and keeping the result in a local called popupViewNode. Each then uses that local exactly once, to write popupViewNode.View.Visible. The only real difference between the two uses is the value: false before Display, true after the delay.

That duplication is small, but it is the kind that drifts. Hiding in Show and revealing in OnShowed are two halves of one behaviour, and the comment in OnShowed says so. If the way to reach the visible node ever changes, both halves have to change together, and forgetting one could leave a popup that hides itself and never comes back. I want one answer to which node is toggled and how.

The second weakness is the constructor. Between fetching SlotAnalytics and subscribing to Showing and Closed, it holds a foreach, a null test, a for and a call wrapped over two lines, four levels of nesting in all. Someone looking for what the controller wires up has to read past key formatting to find it. The block is self-contained: it needs only the session and View, so it can move into a private method of its own, which I call WriteSymbolGains.

For the cast, the obvious choice is a helper that repeats View as BaseSlotPopupView<PayTablePopupController> each time it is called. I prefer resolving it once in the constructor into a readonly field, _popupViewNode. The reason is timing. Today OnShowed casts before it awaits Task.Delay(200), so the node it reveals is the one it had when the handler started. A helper that reads View again would do so after the delay, which moves that lookup to the other side of an await. With the field, nothing about View is looked up afresh once the delay is over. On top of the field, a tiny SetPopupVisible(bool visible) holds the single write to Visible.

Resolving at construction assumes that View does not get replaced later. The constructor already calls methods on View and attaches its handlers to it, so the controller is bound to that one object from the start; a swapped view would already miss those subscriptions. The base class probably sets View once from the constructor argument, and that is worth a quick check. I read View rather than the view parameter, so the field comes from the same property the two methods use now.

A failed cast deserves a thought, because as gives null rather than throwing. At present a view of another type constructs without trouble and fails with a null reference only when Show or OnShowed touches popupViewNode.View. The field keeps that: it is simply null after construction, and the failure still comes at the write to Visible, before Display in Show and after the delay in OnShowed. I do not add a stricter cast, since it would make construction fail for views that can be constructed today.

In the moved routine I turn the null test around, so a symbol whose Gains is null hits continue and the main path loses a level. I also give the formatted key a local name. Take a symbol with Id 7 and two gains. The present lines call TrySetSymbolValue with price_7_1 and the formatted first gain, then with price_7_2 and the formatted second. The new lines make the same two calls in the same order, because the format string and i + 1 are untouched. A symbol with null Gains produces no call either way, and neither does one with an empty list, since the for loop never runs its body. The comment about keys counting from one moves along with the loop it explains.

The order of work in the constructor matters a little too. SlotAnalytics is still fetched first, then SlotSession, and the gains are still written before the handlers are attached. The cast slips in between the two service lookups, but it only assigns a field and cannot throw, so a missing service would surface in the same order as now.

Callers should notice nothing. The providers construct PayTablePopupController with a view, a container and the background sound flag, the top button controller awaits Show, and game-specific controllers derive from this class. The constructor signature and Show's signature stay put, and all the new members are private, so subclasses neither inherit a new obligation nor lose an override. Show still hides the popup, awaits Display and returns _viewResult.

A test should pin the behaviour that this tidying could plausibly disturb. With a recording view, a symbol 7 with two gains should yield exactly price_7_1 and price_7_2 in that order, and a null Gains should yield nothing. For visibility, a popup view should have Visible false by the time Display is called, remain so during the 200 ms wait after being shown, and become true afterwards. If a concrete popup view is hard to build in a test, the gains check still covers the larger block being moved, and the visibility part can be checked by opening the pay table in a game.

@@ -18,25 +18,15 @@
     {
         private PayTablePopupView.ViewResult _viewResult;
         private SlotAnalytics _analytics;
+        private readonly BaseSlotPopupView<PayTablePopupController> _popupViewNode;
 
         public PayTablePopupController(IPayTablePopupView view, ServiceContainer container, bool stopBackgroundSound)
             : base(view, container, stopBackgroundSound)
         {
             _analytics = container.GetService<SlotAnalytics>();
-            var session = container.GetService<SlotSession>();
-            var symbols = session.MachinesInfo.Symbols;
+            _popupViewNode = View as BaseSlotPopupView<PayTablePopupController>;
 
-            foreach (var symbol in symbols)
-            {
-                if (symbol.Gains != null)
-                {
-                    // Keys count from one, so symbol 7 with two gains sets "price_7_1" and
-                    // "price_7_2"; symbols whose gains are null are skipped.
-                    for (var i = 0; i < symbol.Gains.Count; i++)
-                        View.TrySetSymbolValue(string.Format("price_{0}_{1}", symbol.Id, i + 1),
-                            NumberFormatter.Format(symbol.Gains[i]));
-                }
-            }
+            WriteSymbolGains(container.GetService<SlotSession>());
 
             View.Showing += OnShowing;
             View.Closed += OnClosed;
@@ -45,13 +35,11 @@
 
         async void OnShowed()
         {
-            var popupViewNode = View as BaseSlotPopupView<PayTablePopupController>;
-
             // The view stays invisible for 200 ms after it is shown, which pairs with Show hiding
             // it before Display.
             await Task.Delay(200);
 
-            popupViewNode.View.Visible = true;
+            SetPopupVisible(true);
         }
 
         protected virtual void OnShowing()
@@ -72,13 +60,17 @@
         /// </summary>
         public async Task<PayTablePopupView.ViewResult> Show()
         {
-            var popupViewNode = View as BaseSlotPopupView<PayTablePopupController>;
-
-            popupViewNode.View.Visible = false;
+            SetPopupVisible(false);
 
             await View.Display();
 
             return _viewResult;
+        }
+
+        // Show hides the popup through this and OnShowed reveals it again.
+        private void SetPopupVisible(bool visible)
+        {
+            _popupViewNode.View.Visible = visible;
         }
 
         public bool IsShowing()
@@ -92,5 +84,25 @@
             _viewResult = viewResult;
             View.Close();
         }
+
+        /// <summary>
+        /// Writes the formatted gains of every symbol of the session into the view.
+        /// </summary>
+        private void WriteSymbolGains(SlotSession session)
+        {
+            foreach (var symbol in session.MachinesInfo.Symbols)
+            {
+                if (symbol.Gains == null)
+                    continue;
+
+                // Keys count from one, so symbol 7 with two gains sets "price_7_1" and
+                // "price_7_2"; symbols whose gains are null are skipped.
+                for (var i = 0; i < symbol.Gains.Count; i++)
+                {
+                    var key = string.Format("price_{0}_{1}", symbol.Id, i + 1);
+                    View.TrySetSymbolValue(key, NumberFormatter.Format(symbol.Gains[i]));
+                }
+            }
+        }
     }
 }
